When the platform browser data is missing, the browser check accepts only requests reported under the names Chrome or Firefox. A current Safari, or an Edge or Opera reported under any other name, is turned away although the same browser passes when that data is present. In that situation, recognise Edge, Opera and Safari from the user agent and apply the version limits already used with the data. Requests reported as Chrome or Firefox must keep their present outcome. The unsupported-browser message should also give the recognised browser's own name and version, so users know what to update.

IsSupported has two ways to reach a decision. When Globals.WebPlatform supplies browser data, it tests family flags and version limits for Edge, Opera and Safari among others. When that data is null, it switches on the lower-cased name that the constructor read from the request. The Firefox case has its own minimum of 76, and the default case simply breaks, so the method ends in return false. The comment there says it outright: any other browser name is unsupported on this path.

That makes the answer depend on whether the browser data happens to be available, and not on the browser. A visitor with a recent Safari passes on one request and could be refused on another where the data is null. Nothing about Safari has changed between the two; the second path just has no rule for it. The same holds for Edge and Opera whenever the server reports them under a name of their own.

Take a Safari user agent containing Version/17.4 and Safari/605.1.15, reported as Safari with major version 17, and no platform data. Under the present lines the switch lands in default, breaks, and the result is false. With the new lines the constructor recognises Safari with version 17, the default case compares 17 with the minimum of 16, and the result is true. Version/15.6 gives 15 and is still refused, which matches what the data path does with Safari 15.

The simplest fix would be three more case labels that compare the reported major version. I don't trust that enough. The server's browser definitions are older than many of these browsers, so both the name and the number they yield are probably unreliable for newer ones. The user agent carries explicit tokens, and the class already stores that string, so I read the family and version from there and leave the reported name to choose the Chrome and Firefox cases as it does now.

Order matters when reading the tokens. An Edge or Opera user agent normally also carries Chrome and Safari tokens, and Edge on iOS can carry a Version token as well. So Edge comes first, through Edg, EdgA, EdgiOS and the older Edge token, then Opera through OPR, and Safari last. Each token has to be followed by a slash and digits, and a number that does not fit an int counts as not recognised instead of throwing.

Safari needs the most care, because its token appears in nearly every browser's user agent. I accept it only when Safari/ is present, no Chrome, Chromium, CriOS or FxiOS token is present, and Android is not mentioned. The version then comes from Version/, since the number after Safari/ is a WebKit build such as 605 and would pass any limit. Chrome on iOS therefore isn't mistaken for Safari. If it is reported under some name other than Chrome or Firefox, it stays refused as today.

Old Opera releases identify themselves with Opera/9.80 and put their real version elsewhere. If I matched that token, the message would say Opera 9 for what is really a later release. They are far below the limit anyway, so I leave them unrecognised: they stay refused on this path and the message keeps using the reported name and version.

The limits should not exist twice. If the fallback repeated 99, 89 and 16 as literals, the two paths could drift apart again the next time someone raises one. I put the three numbers in constants and use them in both places. For Edge and Opera the data path tests for strictly greater than 99 and 89, so the constants hold the last refused version and the operator stays as it is. Turning that into at least 100 would look tidier, but the version there is dynamic and may be fractional, and 99.5 would then change sides.

Requests reported as Chrome deserve a decision of their own. The server probably reports Chromium-based Edge and Opera as Chrome, so those never reach the default case. I could judge them by the Edge and Opera limits once the tokens are known, but some visitors accepted today might then be refused when the data is missing. The gap is about wrongful refusals, so I keep the switch on the reported name and let the recognised family count only in the default case. That way this path can only turn a false into a true.

The message has a related weakness. GetErrorMessage prints the reported name and major version, so someone using Edge that the server takes for Chrome is told that Chrome is unsupported, which points them at the wrong program. Since the class now knows the family, the message should use it. For a user agent with Chrome/98 and Edg/98, reported as Chrome 98, the ending today is Chrome 98 and becomes Edge 98. For Opera with Chrome/99 and OPR/85, reported as Chrome 99, it becomes Opera 85.

Where nothing is recognised, the message falls back to the reported pair, so Firefox and plain Chrome read exactly as before. The suffix for user agents containing compatible stays too. This change of wording applies whichever path refused the request, because the method doesn't know which one ran. I think that's right: the name should be correct in both cases.

AppName and MajorVersion stay tied to what the server reports. They are public, and other code may compare them with the names it knows, so quietly switching AppName from Chrome to Edge would be risky. The recognised name and version live in private fields, filled at the end of the constructor, after a missing user agent has been replaced by an empty string. An empty string matches no token, so the name stays null, the default case answers false, and the message uses the reported values.

Two comments become false and need rewording. The file header says the fallback uses the values read by the constructor, which should now mention the recognition from the user agent and the fact that it also feeds the message. The remark in the Firefox case that every other name is unsupported has to go, with the new rule explained at the default case.

Tests should pin the boundaries with null platform data and a reported name other than Chrome or Firefox: Edge 99 refused and 100 accepted, Opera 89 refused and 90 accepted, Safari 15 refused and 16 accepted. They should also check that Edge on iOS with a Version token is read as Edge, that CriOS is not read as Safari, and that an empty user agent is refused. A request reported as Chrome but carrying an Edg token should keep its outcome while its message says Edge. The constructor needs a live HttpContext, so these tests probably need a request with prepared browser capabilities.

@@ -3,7 +3,9 @@
  * not. The constructor reads the name, major version and user agent from the current HTTP request,
  * so an instance needs a live HttpContext. IsSupported uses the browser data from
  * Globals.WebPlatform and falls back to the values read by the constructor only when that data is
- * null.
+ * null. The constructor also recognizes Edge, Opera and Safari from the user agent. The fallback
+ * uses that result for every reported name other than Chrome and Firefox, and the message uses it
+ * to name the browser.
  */
 using System;
 using System.Web;
@@ -18,6 +20,20 @@
     private int _appMajorVersion;
     private string _userAgent;
 
+    // Version limits shared by both paths of IsSupported. Edge and Opera must be newer than the
+    // last unsupported version, Safari must reach the minimum.
+    private const int EdgeLastUnsupported = 99;
+    private const int OperaLastUnsupported = 89;
+    private const int SafariMinimum = 16;
+
+    private const string EdgeName = "Edge";
+    private const string OperaName = "Opera";
+    private const string SafariName = "Safari";
+
+    // Browser recognized from the user agent. The name stays null when none of the three matches.
+    private string _detectedName;
+    private int _detectedVersion;
+
     public string AppName => this._appName;
     public int MajorVersion => this._appMajorVersion;
     public string UserAgent => this._userAgent;
@@ -34,6 +50,7 @@
       {
         _userAgent = String.Empty;
       }
+      DetectFromUserAgent();
     }
 
     /// <summary>
@@ -50,7 +67,7 @@
         // Each branch needs a family flag and a version past that family's floor. For example,
         // Opera 90 passes, Chrome 99 fails and Safari 16 passes. Anything matching no branch falls
         // through to false.
-        if ((browser.edge == true || browser.edgeChromium == true || browser.edgemobile == true) && browser.version > 99)
+        if ((browser.edge == true || browser.edgeChromium == true || browser.edgemobile == true) && browser.version > EdgeLastUnsupported)
         {
           return true;
         }
@@ -58,7 +75,7 @@
         {
           return true;
         }
-        if ((browser.opera == true || browser.operaPresto == true || browser.operaMini == true) && browser.version > 89)
+        if ((browser.opera == true || browser.operaPresto == true || browser.operaMini == true) && browser.version > OperaLastUnsupported)
         {
           return true;
         }
@@ -66,7 +83,7 @@
         {
           return true;
         }
-        if (browser.safari == true && browser.version >= 16)
+        if (browser.safari == true && browser.version >= SafariMinimum)
         {
           return true;
         }
@@ -95,8 +112,7 @@
             return true;
 
           case "firefox":
-            // Firefox needs version 76 or later, and any other browser name is unsupported on this
-            // path.
+            // Firefox needs version 76 or later.
             if (majorVer >= 76)
             {
               return true;
@@ -104,27 +120,79 @@
             break;
 
           default:
-            break;
+            // The reported name says too little here, so the browser recognized from the user agent
+            // decides.
+            return IsDetectedVersionSupported();
         }
       }
 
       return false;
     }
 
+    /// <summary>
+    /// Rozpozná Edge, Operu a Safari podle hlavičky User-Agent.
+    /// </summary>
+    private void DetectFromUserAgent()
+    {
+      // Edge and Opera also send Chrome and Safari tokens, so they have to be tried first.
+      if (TryReadVersion("Edg|EdgA|EdgiOS|Edge", out this._detectedVersion))
+      {
+        this._detectedName = EdgeName;
+      }
+      else if (TryReadVersion("OPR", out this._detectedVersion))
+      {
+        this._detectedName = OperaName;
+      }
+      // Safari keeps its version in "Version/"; the number after "Safari/" is a WebKit build.
+      else if (Regex.IsMatch(this._userAgent, @"\bSafari/", RegexOptions.IgnoreCase)
+        && !Regex.IsMatch(this._userAgent, @"\b(?:Chrome|Chromium|CriOS|FxiOS)/|\bAndroid\b", RegexOptions.IgnoreCase)
+        && TryReadVersion("Version", out this._detectedVersion))
+      {
+        this._detectedName = SafariName;
+      }
+    }
+
+    // Reads the major version after the first of the given tokens, such as 120 from "Edg/120.0".
+    private bool TryReadVersion(string tokens, out int version)
+    {
+      version = 0;
+      Match match = Regex.Match(this._userAgent, @"\b(?:" + tokens + @")/(\d+)", RegexOptions.IgnoreCase);
+      return match.Success && Int32.TryParse(match.Groups[1].Value, out version);
+    }
+
+    private bool IsDetectedVersionSupported()
+    {
+      switch (this._detectedName)
+      {
+        case EdgeName:
+          return this._detectedVersion > EdgeLastUnsupported;
+        case OperaName:
+          return this._detectedVersion > OperaLastUnsupported;
+        case SafariName:
+          return this._detectedVersion >= SafariMinimum;
+        default:
+          return false;
+      }
+    }
+
     public string Message { get; set; }
 
     public string GetErrorMessage()
     {
       string textErrorMessage = AlriDor.Obecne.ReadGlobalResource.ZmenaTextu("[%Nepodporovaný prohlížeč%]");
+
+      // The recognized browser is named when there is one, otherwise the reported values are used.
+      string browserName = this._detectedName ?? this._appName;
+      int browserVersion = this._detectedName != null ? this._detectedVersion : this._appMajorVersion;
 
       // A user agent containing "compatible" gets that word after the name and version.
       if (this._userAgent != null && this._userAgent.Contains("compatible"))
       {
-        textErrorMessage = $"{textErrorMessage}: {this._appName} {this._appMajorVersion} compatible";
+        textErrorMessage = $"{textErrorMessage}: {browserName} {browserVersion} compatible";
       }
       else
       {
-        textErrorMessage = $"{textErrorMessage}: {this._appName} {this._appMajorVersion}";
+        textErrorMessage = $"{textErrorMessage}: {browserName} {browserVersion}";
       }
 
       // The list of recommended browsers is added only when the NotSupBrowser setting yields "1".
